The bottom powerup slots draw their count the same way whether plenty is left or only one. A player watching the board can easily spend the last charge without noticing it was running out. Each slot should be able to warn that its stock is low by showing the count in a different colour, with optional blinking. The level that counts as low, the colour and the blink speed should be adjustable per slot. An empty slot should never warn, and a warning must not carry over to another powerup. Slots that do not ask for it should look as they do today.

The slot reports its stock in two ways when a new amount is set: the "Stock" integer goes to the tile animator, and the number goes into the counter text. Nothing in those lines touches how the number is drawn. A count of 1 and a count of 12 therefore differ only in their digits, unless the animator happens to treat them differently. The counter is small and sits at the edge of the screen, so a change of colour is the cheapest signal a player can catch without reading it.

I could lean on the animator, since it already receives the count. That would put the limit inside an animation asset, where changing it for one slot means another controller or another parameter. The limit is a plain number compared with the stock, and the slot has the stock in hand when it writes the text. Keeping the rule beside that write means the digits and their colour are always decided together, and the settings become ordinary public fields like the casting sound.

The settings are a threshold, a warning colour and a blink rate. The threshold defaults to 0. A warning needs a stock above zero and at or below the threshold, so at 0 no stock can satisfy both halves, and the feature is off. That default matters because the battle scene builds its four slots in code by adding this component to each one. Those slots receive the field defaults unless told otherwise, and they must keep their present look. The blink rate also defaults to 0, which means a steady colour, so someone who only wants the recolour sets one number.

Take a slot with the threshold at 3 whose stock is set to 4 and then to 3. Today the text goes from "4" to "3" in the same colour. With the new lines, 4 fails the comparison and the counter is left alone, while 3 passes and the counter switches to the warning colour. Setting 2 and then 1 keeps the warning running without restarting it. Setting 0 ends it and the usual colour returns, because an empty slot has nothing left to run out of. Raising the stock to 5 ends it in the same way.

The usual colour needs some care. I want to put back whatever the counter had, not a fixed white, since the scene may style it. Reading it when the component wakes is risky: a component added from code wakes before the code that added it can fill in its public references, so the counter may still be unassigned. Reading it at the moment a warning starts avoids that, because the stock setter has just written to the same counter. It must not be read again while a warning is showing, since by then the counter may hold the warning colour or a blend of the two. An early return when the requested state is already showing covers that, and it also leaves the counter untouched in slots that never warn.

Blinking has to happen over time, so it needs a per-frame step. I prefer a short Update over a coroutine here. It leaves at once unless a warning is showing and the blink rate is positive, and there is no running routine to stop when the stock changes. The blend is measured from the moment the warning began, so a blink always opens on the full warning colour and not at some arbitrary point. At a rate of 1, the counter is fully in the warning colour at 0 seconds, fully in its usual colour at 0.5 and back in the warning colour at 1. I use scaled time, so a blink freezes if the game is paused through the time scale, which suits a cue that belongs to play.

A slot can also change hands. SetSpell replaces the powerup and its icon without doing anything about the counter's look, so a warning for one powerup would stay up beside the next one until the stock is set again. I end any warning as soon as the powerup is replaced or cleared, and the next stock amount decides afresh. Because ending a warning that is not showing does nothing, calling SetSpell on a slot whose counter is not yet assigned stays as safe as it is now.

One limit is worth stating in the comments: a changed threshold is applied the next time the stock is set, not on the spot. These values are meant to be chosen when the slot is set up, and checking the threshold every frame would buy very little.

One thing still has to be checked in the scenes. If the tile animator also animates the counter's colour, it would probably overwrite the warning on each frame, and such a tile would need that track removed before it turns the threshold on. Tiles that leave the threshold at 0 are not affected.

Tests should pin the edges of the comparison: with a threshold of 3, amounts 4 and 0 show the usual colour, while 3 and 1 show the warning. They should check that a threshold of 0 never changes the colour, that a custom counter colour comes back exactly after a blinking warning ends, and that replacing the powerup ends the warning before any new amount arrives.

@@ -5,6 +5,10 @@
  * delay scaled by _id. A slot keeps its powerup while the inventory still has stock. Otherwise it
  * clears itself and takes the first saved key that no entry of GPPowerupManager.scrolls is
  * showing.
+ *
+ * A slot can also warn that its powerup is running out. The count then changes colour, and may
+ * blink, until the stock is raised or used up, or the powerup is replaced. This is off unless
+ * low_stock_threshold is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,18 @@
     public int _id;
     public string casting_sound = "POWERUPUSE";
 
+    // Low stock warning. While the stock is above zero and at or below low_stock_threshold, the
+    // counter is drawn in low_stock_color. The default of 0 turns the warning off. A changed
+    // threshold takes effect the next time the stock is set.
+    public int low_stock_threshold = 0;
+    public Color low_stock_color = new Color(1f, 0.35f, 0.2f);
+    // Blinks per second between low_stock_color and the usual colour. 0 keeps the colour steady.
+    public float low_stock_blink_rate = 0f;
+
+    private bool low_stock_shown = false;
+    private float low_stock_since = 0f;
+    private Color normal_counter_color;
+
     private void Start()
     {
         TELROZOEvents.Instance.onStoreClosed += OnStoreClosed;
@@ -47,6 +63,18 @@
         store_button.interactable = (_id < (Inventory.Powerups.defined.Count - 1) && Inventory.Powerups.defined.Count > 1);
     }
 
+    private void Update()
+    {
+        // Only a blinking warning needs work every frame.
+        if (!low_stock_shown || low_stock_blink_rate <= 0f)
+            return;
+
+        // One blink runs from the warning colour to the usual colour and back, so the phase covers
+        // two units per blink. It starts at zero, which is the full warning colour.
+        float phase = (Time.time - low_stock_since) * low_stock_blink_rate * 2f;
+        counter_text_.color = Color.Lerp(low_stock_color, normal_counter_color, Mathf.PingPong(phase, 1f));
+    }
+
     private void OnDestroy()
     {
         TELROZOEvents.Instance.onStoreClosed -= OnStoreClosed;
@@ -55,6 +83,9 @@
     public void SetSpell(DBTypes.POWERUPS spell = null)
     {
         powerup = spell;
+        // A warning belongs to the powerup that ran low, so it ends when the slot changes hands.
+        // The next SetStock decides again.
+        ShowLowStock(false);
         // The icon object stays visible only if a sprite came back.
         icon.sprite = icons.FetchSprite(powerup);
         icon.gameObject.SetActive (null != icon.sprite);
@@ -170,6 +201,29 @@
         // The animator's "Stock" integer follows the count, so the tile's look changes with it.
         tile_animator.SetInteger("Stock", stock);
         counter_text_.text = stock.ToString();
+        // An empty slot has nothing left to run out of, so zero never warns.
+        ShowLowStock(stock > 0 && stock <= low_stock_threshold);
+    }
+
+    // Starts or ends the low stock warning on the counter.
+    void ShowLowStock(bool show)
+    {
+        // A warning that is already showing is left to run. The counter may hold a blink colour by
+        // then, so its usual colour must not be read again.
+        if (show == low_stock_shown)
+            return;
+
+        low_stock_shown = show;
+        if (show)
+        {
+            normal_counter_color = counter_text_.color;
+            low_stock_since = Time.time;
+            counter_text_.color = low_stock_color;
+        }
+        else
+        {
+            counter_text_.color = normal_counter_color;
+        }
     }
 
     public void UsePowerup()
